A CPU incompatibility fault for this register carries six feature flags plus Other and OtherOnly, but a caller who wants to know which features are flagged has to test each flag in turn. Nothing says when OtherOnly contradicts the rest, although the class accepts such a combination. Let callers read from the fault the names of the flagged features, in constructor order and without Other, and whether OtherOnly is true while Other is false or a named feature is flagged. Both are extra public read-only properties. The existing constructor and flags must keep working as they do, contradictory values included.

The class extends the general CPU incompatibility fault with eight booleans: six named after individual features, plus Other and OtherOnly. Each has its own property that reads and overwrites one stored value. That is faithful to the data, but it answers only one question at a time. The question a caller most likely has, which features stand in the way, needs six separate reads and a name written beside each of them.

The second gap is in the comment on OtherOnly. It says the flag is only stored, is not computed from Other or the feature flags, and can be true while Other is false. So the class admits a state that contradicts the flag's own name and leaves every reader to notice it. Code that trusts OtherOnly in that state would skip the feature flags and report nothing useful.

I want both answers on the fault itself, because this class is where the set of flags is defined. If a caller keeps its own table of six names, that table can drift from the class. I add a read-only FlaggedFeatures that returns the names of the true feature flags, and a read-only HasOtherOnlyConflict that says whether OtherOnly disagrees with the others.

The obvious alternative is to make the state impossible, either by computing OtherOnly or by rejecting a bad combination in the constructor or the setter. I decide against that. The values probably arrive from a server, and a fault object should carry what it was given even when it looks odd. Throwing while an error is being built would also hide the error the user needs to see. And the setters change one flag at a time, so a caller moving from one valid state to another may pass through a contradictory one. Reporting the conflict costs none of this.

Take a fault with Sse41 and Aes true, the other feature flags false, Other false and OtherOnly true. Today a reader of OtherOnly gets true, and finds out about Sse41 and Aes only by testing those two properties as well. With the new members, FlaggedFeatures holds "Sse41" and "Aes" in that order, and HasOtherOnlyConflict is true. OtherOnly itself still returns true, because nothing corrects it.

Now take a fault where only Other and OtherOnly are true. FlaggedFeatures is an empty list and HasOtherOnlyConflict is false, since Other is set and no named feature is flagged. If Sse3 is then set to true, the list becomes "Sse3" and the conflict becomes true on the next read. That works because both members are worked out from the stored flags each time; a list built once at construction would go stale as soon as a setter ran.

The reverse case needs a decision: Other is true, no feature is flagged, and OtherOnly is false. One could call that inconsistent too. I leave it out, because a false OtherOnly does not lead a reader to ignore anything: Other is still there to be read, and the list is simply empty. The conflict is reserved for a true OtherOnly that the remaining flags do not support, which is the misleading direction. The summary on the property states the exact condition, so nobody has to guess it.

Other does not appear among the names. It is not a feature, and putting it in the list would make an empty list mean something different from "no named feature". The strings match the property names exactly, so a caller can go from a name back to its property. The list is a fresh one on every read, so a caller who sorts or clears it does not touch the fault. I use a plain List of strings, as the constructor already takes a List for the fault messages.

Some comments have to follow. The header says the properties read and overwrite the flags, which would no longer hold for every property, so it has to speak of the eight flag properties and describe the two computed ones separately. The OtherOnly comment should point to the member that reports the contradiction. The constructor comment warns that swapping two flags compiles silently; a swap between two features with different values now also produces a wrong name in the list, and that deserves saying there. The constructor signature stays as it is. The one thing existing code could notice is that anything enumerating the public properties finds two more, which still has to be checked wherever faults are displayed or serialised.

A test should set each feature flag alone and expect exactly its own name, since a mismatched flag and string is the likeliest slip in six similar branches. It should set all six and check the order, then set none and expect an empty list rather than null. For the conflict, it should cover OtherOnly true with Other false, with Other true and a feature flagged, and with Other true alone, plus OtherOnly false. A last check should change a flag after construction and read both members again.

@@ -2,7 +2,9 @@
  * Extends the CPU incompatibility fault with eight independent boolean flags: six named after
  * individual features, plus Other and OtherOnly. The constructor sends the ten shared fault
  * arguments and the five CpuIncompatible values up to that base, then stores the flags. The
- * properties read and overwrite those flags with no cross-check between them.
+ * eight flag properties read and overwrite those flags with no cross-check between them.
+ * FlaggedFeatures and HasOtherOnlyConflict are read-only: they are worked out from the flags on
+ * each read and never change a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,15 @@
         
         /// <summary>
         /// OtherOnly is likewise only stored and is not computed from Other or the feature flags. A
-        /// caller can therefore set it to true while Other is false.
+        /// caller can therefore set it to true while Other is false. HasOtherOnlyConflict reports
+        /// such a contradiction but does not correct it.
         /// </summary>
         bool _otherOnly;
         
         /// <summary>
         /// The eight flags follow the base values in a fixed order. Because all of them are bool, a
-        /// call that swaps two flags still compiles and silently sets the wrong properties.
+        /// call that swaps two flags still compiles and silently sets the wrong properties, and
+        /// FlaggedFeatures can then name the wrong features.
         /// </summary>
         public CpuIncompatible1ECX(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, int level, string registerName, string registerBits, string desiredBits, string host, bool sse3, bool pclmulqdq, bool ssse3, bool sse41, bool sse42, bool aes, bool other, bool otherOnly) : 
                 base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, level, registerName, registerBits, desiredBits, host)
@@ -125,6 +129,43 @@
             }
         }
         
+        /// <summary>
+        /// Names of the feature flags that are currently true, in constructor order. Other is not a
+        /// feature and is never listed. Each read builds a new list, so changing it leaves the flags alone.
+        /// </summary>
+        public List<string> FlaggedFeatures
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (_sse3)
+                {
+                    names.Add("Sse3");
+                }
+                if (_pclmulqdq)
+                {
+                    names.Add("Pclmulqdq");
+                }
+                if (_ssse3)
+                {
+                    names.Add("Ssse3");
+                }
+                if (_sse41)
+                {
+                    names.Add("Sse41");
+                }
+                if (_sse42)
+                {
+                    names.Add("Sse42");
+                }
+                if (_aes)
+                {
+                    names.Add("Aes");
+                }
+                return names;
+            }
+        }
+        
         public bool Other
         {
             get
@@ -146,6 +187,18 @@
             set
             {
                 _otherOnly = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when OtherOnly is set although Other is false or a named feature is flagged. Other
+        /// set alone with OtherOnly false does not count as a conflict.
+        /// </summary>
+        public bool HasOtherOnlyConflict
+        {
+            get
+            {
+                return _otherOnly && (!_other || FlaggedFeatures.Count > 0);
             }
         }
     }
